The framed label button takes whatever appearance values it is given and passes them on unchecked. A font size of zero, a negative or NaN font size, an enum value cast from an arbitrary integer for the font attributes, or a text alignment outside Start, Center and End is silently stored and bound. The usual result is an invisible or oddly laid out button, with nothing pointing back to the bad assignment. Invalid values should be rejected where they are set, with an error that names the property, shows the offending value and says what is allowed.

Every appearance property on the button is write-only and forwards straight on. Most of them go into the private view model, whose setters call SetProperty with the backing field. The two text alignments go directly onto the label element. None of these paths checks the incoming value. The setters are reached through object initializers at the call sites that build OK and cancel buttons. If one of those initializers supplies a nonsensical value, the view model raises PropertyChanged and the binding carries the value to the label or frame. At best the platform renderer quietly falls back to something. At worst it draws text that cannot be seen.

The cause is simply that the setters accept the full range of their types, while only part of that range means anything. FontSize is a double, so it can be 0, negative, NaN or infinity. FontAttributes is a flags enum, and only None, Bold, Italic and Bold with Italic are meaningful. TextAlignment has only Start, Center and End. Any of these enums can still receive an out-of-range integer through a cast.

I want each check to sit where the value is stored. That means the view model setters for FontSize and FontAttributes, and the alignment setters on the button itself, because the alignments never pass through the view model. One other option is to validate in the button's forwarding setters for everything. That would leave the view model open to direct writes and split the rules across two classes. A second option is to coerce bad values to defaults. That hides exactly the mistakes this change is meant to expose. Throwing ArgumentOutOfRangeException with the property name as ParamName, the actual value and a short sentence about the allowed range fits the situation. The same name works whether the caller wrote to the button or to the view model, since both use the same property names. That exception type lives in System, so the file needs that using.

Because the two alignment setters need the same rule, I give the button a small static helper. It takes the value and the property name, checks Enum.IsDefined against TextAlignment, and returns the value so the assignment to the label stays a single line. The comment about the label already existing stays true. FontAttributes cannot use Enum.IsDefined, because Bold | Italic is a valid combination that is not a named member. Instead I mask out Bold and Italic and reject anything left over. For FontSize I reject NaN, either infinity, and anything not greater than zero.

Examples. Setting FontSize = 0 today stores 0 in _fontSize, raises PropertyChanged for FontSize, and the label is bound to a zero font size. With the new lines it throws ArgumentOutOfRangeException with ParamName "FontSize", ActualValue 0 and the message that FontSize must be a finite number greater than zero. _fontSize stays at its previous value, 12 by default, and no change notification fires. Setting HorizontalTextAlignment = (TextAlignment)7 today assigns 7 to the label. Afterwards it throws with ParamName "HorizontalTextAlignment" and says the value must be Start, Center or End. FontAttributes.Bold | FontAttributes.Italic still passes, while (FontAttributes)4 is rejected.

For edge cases, the default of 12 and the zero default for _fontAttributes are both valid, so a freshly constructed button with no initializer behaves as before. Existing callers probably pass ordinary named sizes and enum members, so they should see no difference. The check runs before SetProperty, so a rejected value never reaches the field or the binding. I deliberately leave CornerRadius alone. The frame it probably binds to treats -1 as "platform default", and guessing a lower bound there could break a legitimate caller. Text is also out of scope, since null text simply shows nothing and is not an error.

A test should pin down that the valid values are accepted and observable through the view model getters and the label, including Bold | Italic and each of Start, Center and End. It should check that 0, a negative size, double.NaN and double.PositiveInfinity throw with ParamName "FontSize". It should check that (FontAttributes)4 and (TextAlignment)3 throw with the matching property names. Finally, a rejected assignment should leave the previous value in place and raise no PropertyChanged.

@@ -3,6 +3,7 @@
  * view model used as its BindingContext, while the two text alignments go straight onto the label
  * element.
  */
+using System;
 using FlightStatusApp.Model.Validation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,7 +32,7 @@
 			{
 				// The label is created by InitializeComponent in the constructor, so it exists by
 				// the time any caller can reach this setter.
-				label.HorizontalTextAlignment = value;
+				label.HorizontalTextAlignment = CheckTextAlignment(value, nameof(HorizontalTextAlignment));
 			}
         }
 
@@ -39,8 +40,22 @@
 		{
 			set
 			{
-				label.VerticalTextAlignment = value;
+				label.VerticalTextAlignment = CheckTextAlignment(value, nameof(VerticalTextAlignment));
 			}
+		}
+
+		/// <summary>
+		/// Rejects values cast from integers that are not members of TextAlignment, naming the
+		/// property that received them.
+		/// </summary>
+		static TextAlignment CheckTextAlignment(TextAlignment value, string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(TextAlignment), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be TextAlignment.Start, Center or End.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -106,6 +121,11 @@
 			get { return _fontAttributes; }
 			set
 			{
+				if ((value & ~(FontAttributes.Bold | FontAttributes.Italic)) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FontAttributes), value,
+						"FontAttributes may only combine None, Bold and Italic.");
+				}
 				SetProperty(ref _fontAttributes, value, nameof(FontAttributes));
 			}
 		}
@@ -115,6 +135,11 @@
 			get { return _fontSize; }
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FontSize), value,
+						"FontSize must be a finite number greater than zero.");
+				}
 				SetProperty(ref _fontSize, value, nameof(FontSize));
 			}
 		}
